The log file grows without limit, because every line is appended to the same file for as long as the program is in use. Let the log section set a maximum size in bytes, MaxFileSize, after which a fresh file begins and one previous file is kept. Without that setting, nothing changes.

Write ends in File.AppendAllText on _filePath and never looks at how big that file already is. The section offers Path and LogLevel, so the only way to slow the growth today is to raise the level and lose detail. The application registers this sink with the section Logging:File, so a size limit belongs there beside the other two keys.

I read MaxFileSize the same way LogLevel is read: parse it, and fall back when it is absent or unreadable. The fallback is 0, meaning no limit, so existing configurations keep their single growing file. The value reaches the provider as an init property, which leaves the constructor as it is for anyone else who calls it. Dated or numbered files would need naming and clean-up rules; a single previous file with .old after its name bounds the disk use with far less machinery.

The check happens just before the append, inside the existing lock, so two threads cannot both move the file. With MaxFileSize at 1048576 and a log of exactly 1048576 bytes, the present code appends to it; the new code moves it to Velnelor.log.old, replacing any earlier one, and the line starts a new Velnelor.log. At 1048575 bytes the line still goes to the current file, so a file can pass the limit by its last entry. A value such as 5MB does not parse and means no limit, as does a negative number.

The move can fail when another program holds either file open, and that may surface as UnauthorizedAccessException, which the catch in Write does not cover. I therefore handle both exception types around the move alone: the line still goes to the full file and the next write tries again. Tests should pin the exact boundary, the replacement of an older .old file, and that no .old file appears without the setting. The summary comment needs to mention the new key.

@@ -23,15 +23,17 @@
     {
         /// <summary>
         /// Appends log lines to a file. The section may name another file (Path) and a minimum
-        /// level (LogLevel); without them the given path and every level are used.
+        /// level (LogLevel); without them the given path and every level are used. A file that has
+        /// reached MaxFileSize bytes is set aside as .old; without it the file grows without limit.
         /// </summary>
         public static ILoggingBuilder AddVelnelorFileSink(this ILoggingBuilder builder, IConfiguration configuration, string path, string sectionName)
         {
             var section = configuration.GetSection(sectionName);
             var filePath = section["Path"] ?? path;
             var minimumLevel = Enum.TryParse<LogLevel>(section["LogLevel"], out var level) ? level : LogLevel.Trace;
+            var maxFileSize = long.TryParse(section["MaxFileSize"], out var size) ? size : 0;
             // Made by the container, so disposing the container disposes it.
-            builder.Services.AddSingleton<ILoggerProvider>(_ => new VelnelorFileLoggerProvider(filePath, minimumLevel));
+            builder.Services.AddSingleton<ILoggerProvider>(_ => new VelnelorFileLoggerProvider(filePath, minimumLevel) { MaxFileSize = maxFileSize });
             return builder;
         }
     }
@@ -62,6 +64,26 @@
             }
         }
 
+        /// <summary>Size in bytes at which a new file is started; zero or less means no limit.</summary>
+        public long MaxFileSize { get; init; }
+
+        private void RollOverIfFull()
+        {
+            var file = new FileInfo(_filePath);
+            if (MaxFileSize <= 0 || !file.Exists || file.Length < MaxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                file.MoveTo(_filePath + ".old", overwrite: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The line still goes to the full file; the next write tries again.
+            }
+        }
+
         private void Write(string line)
         {
             lock (_lock)
@@ -73,6 +95,7 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+                    RollOverIfFull();
                     File.AppendAllText(_filePath, line + Environment.NewLine);
                 }
                 catch (IOException)
